The context bag handles its possibly-null property table in four separate ways. Creating the table is written out twice, in SetValue and in CopyFrom. The "is the table there and does it hold the key" test is repeated in TryGetValue and TryGetInt64, and each of them looks the key up twice. Remove uses yet another null check. The result is that the rule "a null table reads as empty" is spread across the class and could drift.

I want one place that owns creating the table and one path for every lookup. Every caller must see exactly the same values, return flags and exceptions as today.

The class keeps its state in a single field, items, which starts as null and is only created when something is written. Several members deal with that null. SetValue and CopyFrom each contain the same block: check for null, and if so assign a new Dictionary under the comment 初始化属性表. TryGetValue and TryGetInt64 each repeat the test items?.ContainsKey(key) ?? false and then read items[key], so every successful lookup touches the dictionary twice. Remove wraps its single call in its own "if not null" block. None of this is wrong, but the invariant that the header comment states is written out four times in four slightly different shapes.

I want one owner for creation and one owner for lookup. For creation I will add a small private helper that creates the table when it is missing and returns it. SetValue then becomes a single indexer assignment on that helper's result. CopyFrom gets the same table from the helper and clears it unconditionally. Clearing a dictionary that was just created is a no-op, so the current two-branch if/else collapses into two statements with the same effect. The table that already exists is still the one that gets cleared, not replaced, so any reference someone got earlier from GetItems still sees the new contents, as the CopyFrom summary promises.

For lookup, TryGetValue becomes the single path. It presets value to null and returns items?.TryGetValue(key, out value) ?? false. This is one hash lookup instead of ContainsKey followed by the indexer. When items is null, the null-conditional short-circuits, the out argument is never touched, value stays null, and the ?? turns the null into false. That is exactly today's result for an empty bag. When the key is missing, IDictionary.TryGetValue sets the out value to default(object), which is null, and returns false, again the same as today. When the key holds a null value, the dictionary's TryGetValue returns true with null, matching the existing note that a stored null still counts as present. The summary comment talks about "?." and "??" in a way that no longer describes the body closely. I will reword it to state the outcome: both a null table and a missing key give false with value null, and a stored null still returns true.

TryGetInt64 then stops repeating the lookup. It calls TryGetValue into a local and, on success, passes that local to Convert.ToInt64. I declare the local on its own line rather than inline in the out argument. The rest of the file only relies on features up to null-conditional operators, and a separate declaration keeps it in that register. The conversion stays outside the lookup and is still applied only when the key exists, so the conversions listed in its comment are unchanged: 5 gives 5, "42" gives 42, null gives 0, 2.5 rounds to 2. Non-numeric text still throws from Convert.ToInt64, and a missing key still returns false with value 0.

Here are two concrete runs. With items holding "n" mapped to the string "42", today TryGetInt64("n") checks ContainsKey, reads "42", converts to 42 and returns true. After the change TryGetValue finds "42" in one lookup and the same conversion yields 42 and true. With items still null, today the ?. gives null, ?? gives false, and the method returns false with 0. After the change TryGetValue returns false with null, the if is skipped, and the method again returns false with 0.

I also considered leaving TryGetInt64 with its own lookup and only swapping ContainsKey for TryGetValue there. That would still leave two copies of the null handling, and this refactor exists to avoid that. Having the numeric accessor build on the general one is also the natural layering if more typed getters follow.

Null keys need checking, because Dictionary rejects them. Today, with a non-null table, ContainsKey(null) throws ArgumentNullException, and Dictionary.TryGetValue(null, …) throws the same exception, so TryGetValue and TryGetInt64 throw the same thing as before. With a null table, neither version reaches the dictionary and both return false. SetValue with a null key throws from the indexer both before and after. The one difference is that the table is now created by the helper before the throw, just as it was created by the inline block before.

Remove becomes items?.Remove(key). The bool result of Remove is discarded in both versions, and a null table still means nothing happens. This is a small change, but it makes Remove follow the same null-as-empty idiom as the readers instead of having a fourth style.

In CopyFrom I also read source?.GetItems() once into a local instead of calling it twice. GetItems only returns the field, so this changes no behaviour. I do have to keep the order: the helper runs and the clear happens before the source table is read. Copying an object onto itself then behaves as it does today. If the table existed, it is cleared and the loop sees an empty table. If it was null, the helper creates one and the source read returns that same empty table. Either way the result is an empty, non-null table, as before, and a null source also still leaves an empty table rather than null. A duplicate key can't occur, because the target starts empty and the source is itself a dictionary, so Add behaves as before.

The header comment says the table is created lazily by SetValue or CopyFrom. That stays true, since both still trigger creation through the helper and no other member does. Readers still treat a null table as empty. The JSON attribute on the field is untouched, so serialized output under "item" is the same, and the public members GetItems, SetItems, SetValue, Remove, TryGetValue, TryGetInt64 and CopyFrom keep their signatures.

A test should cover each reader against three kinds of bag: a fresh one with a null table, one where the key is absent, and one where the key maps to null. It should assert the returned flag and out value in each case. For TryGetInt64 it should include the string "42", a stored 2.5, and a non-numeric string that must still throw. For CopyFrom it should check that a table handle taken before the copy reflects the copied contents, that a null source leaves GetItems non-null and empty, and that self-copy ends empty.

@@ -37,39 +37,39 @@
         }
 
         /// <summary>
-        /// Indexer assignment overwrites an existing key instead of throwing on a duplicate.
+        /// 返回属性表，必要时先初始化
         /// </summary>
-        public void SetValue(string key, object value)
+        private IDictionary<string, object> EnsureItems()
         {
             if (this.items == null)
             {
                 // 初始化属性表
                 this.items = new Dictionary<string, object>();
             }
-            items[key] = value;
+            return this.items;
+        }
+
+        /// <summary>
+        /// Indexer assignment overwrites an existing key instead of throwing on a duplicate.
+        /// </summary>
+        public void SetValue(string key, object value)
+        {
+            this.EnsureItems()[key] = value;
         }
 
         public void Remove(string key)
         {
-            if (this.items != null)
-            {
-                this.items.Remove(key);
-            }
+            this.items?.Remove(key);
         }
 
         /// <summary>
-        /// When items is null the ?. yields null and ?? turns it into false; a key stored with a
-        /// null value still returns true.
+        /// A null table and a missing key both give false with value set to null; a key stored
+        /// with a null value still returns true.
         /// </summary>
         public bool TryGetValue(string key, out object value)
         {
-            if (this.items?.ContainsKey(key) ?? false)
-            {
-                value = this.items[key];
-                return true;
-            }
             value = null;
-            return false;
+            return this.items?.TryGetValue(key, out value) ?? false;
         }
 
         /// <summary>
@@ -79,9 +79,10 @@
         /// </summary>
         public bool TryGetInt64(string key, out long value)
         {
-            if (this.items?.ContainsKey(key) ?? false)
+            object raw;
+            if (this.TryGetValue(key, out raw))
             {
-                value = Convert.ToInt64(this.items[key]);
+                value = Convert.ToInt64(raw);
                 return true;
             }
             value = 0;
@@ -94,21 +95,15 @@
         /// </summary>
         public void CopyFrom(LO source)
         {
-            if (this.items == null)
+            var target = this.EnsureItems();
+            target.Clear();
+
+            var sourceItems = source?.GetItems();
+            if (sourceItems != null)
             {
-                // 初始化属性表
-                this.items = new Dictionary<string, object>();
-            }
-            else
-            {
-                this.items.Clear();
-            }
-
-            if (source?.GetItems() != null)
-            {
-                foreach (var pair in source.GetItems())
+                foreach (var pair in sourceItems)
                 {
-                    this.items.Add(pair.Key, pair.Value);
+                    target.Add(pair.Key, pair.Value);
                 }
             }
         }
